The door can only be opened for a fixed time, and every opening ends by putting the closed sprite back. A scene that wants the café door to stand open, say during a busy period, has no way to ask for that: a very long opening plays a customer sound and is cut short by the next customer. Let callers keep the door open with HoldDoorOpen and end it with ReleaseDoor, both silent. Customers passing through meanwhile still make their sounds, a release must not cut short a customer's opening, and a hold requested before GameStarted should take effect then. Existing timed openings must behave as they do now.

The door has exactly one way to be open today: StartOpenDoor starts the OpenDoor coroutine, which puts up the open sprite, counts a timer to the given duration and then assigns _doorClosedSprite. That last assignment is unconditional. Nothing in the class expresses that the door should be open for a reason other than a running timer, so whichever opening finishes last always shuts it.

A caller could try to fake a standing-open door with a huge duration, but that fails in two ways. Each opening plays an enter or exit sound, so the fake would announce a customer who does not exist. And CustomerAI calls StartOpenDoor with 0.8f for both entering and leaving, so the next real customer starts a fresh coroutine whose end closes the door, no matter how long the first request was meant to last.

With numbers: suppose a scene asks for 600 seconds and a customer then walks in with 0.8f, at a steady deltaTime of 0.25. The customer's timer goes 0.25, 0.5, 0.75, 1.0, the loop ends because 1.0 is not below 0.8, and the closed sprite goes up about a second after the customer arrives. The remainder of the 600 seconds is lost. With a real hold in place, the same customer's timer runs through the same four steps, but when it ends the door still has a reason to be open and the open sprite stays.

So I want two independent reasons for the door to be open: a hold and a timed opening. I keep one boolean for each, _isHeldOpen and _isTimedOpen, and let a small RefreshDoorSprite choose the open sprite if either is true and the closed one otherwise. The coroutine, HoldDoorOpen and ReleaseDoor only change their own flag and then refresh. That puts the rule in one place instead of scattering checks over every spot that touches the renderer.

The tempting shortcut is to use _doorOpenRoutine as the sign that a timed opening is running, clearing it when the coroutine ends. That breaks for a duration of zero or less. Unity runs a coroutine up to its first yield inside StartCoroutine, so such an opening finishes before the assignment in StartOpenDoor happens, and the field would then be set to a coroutine that is already over. A later ReleaseDoor would believe a customer was still in the doorway and leave the door open. A flag set and cleared inside the coroutine body has no such ordering problem.

Another option is an extra parameter on StartOpenDoor, or treating a negative duration as forever. Both tie the hold to a customer sound, and the second would change what a negative duration means now, which is to skip the wait and close in the same frame. Separate methods leave the signature alone, so the two CustomerAI calls compile and behave as before. I make both new methods silent, because the sounds stand for customers and not for the door itself.

Release needs care when it lands in the middle of a customer's opening. If it simply assigned the closed sprite, a customer who had used only 0.5 of the 0.8 seconds would see the door shut in their face. With the two flags, ReleaseDoor clears the hold, the refresh still finds _isTimedOpen true, and the door stays open until the coroutine ends and refreshes again. If no opening is running, the release closes the door at once. Holding twice does nothing more than holding once, and one release ends it; I see no need to count holders for a single door.

Startup is the other awkward moment. _doorOpenSprite is only assigned in GameStarted, so before that it is null, and showing it would make the door vanish. A standing-open door is just the sort of thing a scene may set up early, so HoldDoorOpen records the hold and leaves the renderer alone while there is no open sprite. GameStarted then refreshes if a hold is waiting. I guard that refresh with _isHeldOpen so that a start with no hold leaves the renderer untouched, as today. Timed openings should still come after GameStarted, and the header comment keeps saying so.

One limit remains. If the object is deactivated during a timed opening, Unity stops the coroutine and its closing step never runs. Already the door is left showing open in that case. The new flag would likewise stay true, so a release would not close the door until another opening has run to its end. That matches the present behaviour closely enough that I leave it alone and do not add lifecycle handling here.

Several comments would become false and have to move with the code. The header has to describe the hold, the note on the captured closed sprite can no longer say it is restored after every opening, and the coroutine's comments should talk about the opening ending and not the door closing.

Tests should pin down that an opening of 0.8 with no hold still ends on the closed sprite, and that the same opening during a hold ends on the open one. They should also cover a release with nothing running, a release halfway through an opening, a zero-duration opening during a hold followed by a release, which must close the door, and a hold made before GameStarted, which must keep the closed sprite until then and show the open one afterwards. A last check is that neither new method plays a sound.

@@ -2,8 +2,10 @@
  * Swaps a door sprite between closed and open for a set time, playing an enter or exit sound each
  * time it opens. Injection stores the managers, registers with the startup manager and captures
  * the closed sprite from the child renderer named "Door". GameStarted later loads the open sprite,
- * so openings should come after it. StartOpenDoor drives a coroutine that holds the open sprite
- * for the given time and then restores the closed one.
+ * so timed openings should come after it. StartOpenDoor drives a coroutine that holds the open
+ * sprite for the given time and then restores the closed one. HoldDoorOpen keeps the door open,
+ * without a sound, until ReleaseDoor; timed openings in between still play their sounds but do not
+ * close it. A hold may be asked for before GameStarted and then shows once the sprite is loaded.
  */
 using System.Collections;
 using CatCafe.Enums;
@@ -21,6 +23,10 @@
         SpriteRenderer    _doorRenderer;
         Sprite            _doorClosedSprite;
         Sprite            _doorOpenSprite;
+
+        // The door shows as open while either of these is true.
+        bool              _isHeldOpen;
+        bool              _isTimedOpen;
 
         AudioManager      _audioManager;
         ResourceManager   _resourceManager;
@@ -46,7 +52,7 @@
         {
             _doorRenderer      = this.transform.SearchForNamedChild<SpriteRenderer>("Door");
             // Whatever sprite the renderer shows at injection is treated as the closed look and is
-            // restored after every opening.
+            // restored whenever neither a timed opening nor a hold keeps the door open.
             _doorClosedSprite  = _doorRenderer.sprite;
         }
 
@@ -66,7 +72,42 @@
         }
 
         /*
-         * Open the door for duration - then close it again
+         * Keep the door open until ReleaseDoor is called - plays no sound
+         */
+        public void HoldDoorOpen()
+        {
+            _isHeldOpen = true;
+
+            // Before GameStarted there is no open sprite to show, and assigning it would blank the
+            // door. GameStarted picks the hold up instead.
+            if (_doorOpenSprite != null)
+            {
+                RefreshDoorSprite();
+            }
+        }
+
+        /*
+         * End the hold - the door closes now, or when the running timed opening ends
+         */
+        public void ReleaseDoor()
+        {
+            _isHeldOpen = false;
+
+            RefreshDoorSprite();
+        }
+
+        /*
+         * Show the sprite that matches the current reasons for the door to be open
+         */
+        void RefreshDoorSprite()
+        {
+            bool isOpen = _isHeldOpen || _isTimedOpen;
+
+            _doorRenderer.sprite = isOpen ? _doorOpenSprite : _doorClosedSprite;
+        }
+
+        /*
+         * Open the door for duration - then close it again unless it is held open
          */
         IEnumerator OpenDoor(float duration, bool customerEntering)
         {
@@ -79,18 +120,22 @@
                 _audioManager.PlaySFX(AudioEvent.CustomerExit);
             }
 
-            _doorRenderer.sprite = _doorOpenSprite;
+            // A flag rather than _doorOpenRoutine marks the opening as running, because an opening
+            // that never waits is over before StartCoroutine has returned.
+            _isTimedOpen = true;
+            RefreshDoorSprite();
 
             float timer = 0f;
-            // Counts scaled frame time. A duration of zero or less skips the wait, so the door
-            // closes in the same frame.
+            // Counts scaled frame time. A duration of zero or less skips the wait, so the opening
+            // ends in the same frame.
             while (timer < duration)
             {
                 timer += Time.deltaTime;
                 yield return null;
             }
 
-            _doorRenderer.sprite = _doorClosedSprite;
+            _isTimedOpen = false;
+            RefreshDoorSprite();
         }
 
         /*
@@ -100,6 +145,12 @@
         public void GameStarted()
         {
             _doorOpenSprite = _resourceManager.GetSpriteFromEnvironmentName("RedDoor_1_Open");
+
+            // A hold asked for before the sprite was loaded takes effect here.
+            if (_isHeldOpen)
+            {
+                RefreshDoorSprite();
+            }
         }
     }
 }
